The free-life and watch-and-continue shop items repeat the same eight lines that restyle their buy button: hide the currency text, move the button text to the centre, narrow it and centre it. Any tweak to the look of a free button has to be made twice and can easily drift between the two items. The styling should be defined once and shared, with no visible change.

When InstantiateShopItem builds a FREELIFE or a WATCHANDCONTINUE item, both branches restyle the buy button identically. They disable the Text on CurrencyText, zero the x of ButtonText's localPosition, set the x of its RectTransform sizeDelta to 55, and set its alignment to MiddleCenter. Each step after the first looks up `item.transform.Find("ItemBuyButton").Find("ButtonText")` again, so each branch walks the hierarchy about five times. Because the two blocks are character-for-character copies, nothing keeps them in step if one is changed, for example to a different width. The comment explaining the layout also sits above the FREELIFE branch only, although the continue item follows the same rule.

I will move the styling into one private method that takes the ItemBuyButton transform, and call it from both branches. Inside it I look up ButtonText once and its RectTransform once, then apply the same four changes in the same order. The comment that explains why free items lose the currency text and get centred moves above that method, because it now describes the shared styling and not one branch. The method goes just before InstantiateShopItem, so a reader meets the helper before the code that uses it.

Another route suggested by the code is to merge the two branches into a single `type == ShopItems.FREELIFE || type == ShopItems.WATCHANDCONTINUE` branch with the texts and listener picked inside. That would tangle two different texts and two different click handlers into one block, and the following paid branches would still look different. Extracting only the shared layout keeps each branch's texts and listener where they are, which is less invasive. I am also not changing the paid branches. Their repeated name, description and price lookups differ in every value, so pulling them together would need a table and would go beyond this small cleanup.

Behaviour has to stay exactly the same. The lookups are still done by name with Transform.Find, so a prefab missing CurrencyText or ButtonText still throws a NullReferenceException while the item is being built, as it does today. The assignments happen in the same order, and only x is overwritten in both vectors. Suppose ButtonText starts at localPosition (30, 4, 0) with sizeDelta (80, 20). Under the present lines it ends at (0, 4, 0) and (55, 20), centred, with the currency text hidden. The shared method gives the same values for both free items. A FILLLIVES item keeps its ButtonText untouched and its currency text enabled, as before. Other files call only the public click handlers, the callbacks and WatchAdAndContinueCreator, so a new private method affects none of them.

A test should build a FREELIFE item and a WATCHANDCONTINUE item, for instance through WatchAdAndContinueCreator with a rewarded ad ready. It should check that CurrencyText is disabled, that ButtonText's x position is 0, its width 55 and its alignment MiddleCenter, and that the y values are unchanged. A paid item such as FILLLIVES should keep its original layout, which confirms the styling is still applied only to free items.

@@ -92,6 +92,21 @@
         }
     }
 
+    // Free items have no price, so the currency text is hidden and the button text is moved to
+    // x = 0, set to width 55 and centred.
+    void LayoutFreeItemButton(Transform buyButton) {
+        buyButton.Find("CurrencyText").GetComponent<Text>().enabled = false;
+        Transform buttonText = buyButton.Find("ButtonText");
+        Vector3 buttonTextLocalPos = buttonText.localPosition;
+        buttonTextLocalPos.x = 0;
+        buttonText.localPosition = buttonTextLocalPos;
+        RectTransform buttonTextRect = buttonText.GetComponent<RectTransform>();
+        Vector2 buttonTextDeltaSize = buttonTextRect.sizeDelta;
+        buttonTextDeltaSize.x = 55;
+        buttonTextRect.sizeDelta = buttonTextDeltaSize;
+        buttonText.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+    }
+
     void InstantiateShopItem(Transform t, ShopItems type) {
         GameObject item = Instantiate(itemPrefab);
         itemsWillBeDestroyed.Add (item);
@@ -104,17 +119,8 @@
         item.transform.Find("ItemImg").GetComponent<Image>().sprite = itemSprites[(int)type];
         item.transform.Find("ItemBuyButton").Find("CurrencyText").GetComponent<Text>().text = currency;
 
-        // Free items have no price, so the currency text is hidden and the button text is moved to
-        // x = 0, set to width 55 and centred.
         if (type == ShopItems.FREELIFE) {
-            item.transform.Find("ItemBuyButton").Find("CurrencyText").GetComponent<Text>().enabled = false;
-            Vector3 buttonTextLocalPos = (item.transform.Find("ItemBuyButton").Find("ButtonText")).localPosition;
-            buttonTextLocalPos.x = 0;
-            item.transform.Find("ItemBuyButton").Find("ButtonText").localPosition = buttonTextLocalPos;
-            Vector2 buttonTextDeltaSize = (item.transform.Find("ItemBuyButton").Find("ButtonText")).GetComponent<RectTransform>().sizeDelta;
-            buttonTextDeltaSize.x = 55;
-            item.transform.Find("ItemBuyButton").Find("ButtonText").GetComponent<RectTransform>().sizeDelta = buttonTextDeltaSize;
-            item.transform.Find("ItemBuyButton").Find("ButtonText").GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+            LayoutFreeItemButton(item.transform.Find("ItemBuyButton"));
             item.transform.Find("ItemNameText").GetComponent<Text>().text = LanguageScript.ShopItemFreeLifeNameText;
             item.transform.Find("ItemDescriptionText").GetComponent<Text>().text = LanguageScript.ShopItemFreeLifeDescriptionText;
             item.transform.Find("ItemBuyButton").Find("ButtonText").GetComponent<Text>().text = LanguageScript.ShopItemFreeLifePriceText;
@@ -146,14 +152,7 @@
             Button itemButton = item.transform.Find("ItemBuyButton").GetComponent<Button>();
             itemButton.onClick.AddListener(() => {NoAdButtonOnClick();});
         } else if (type == ShopItems.WATCHANDCONTINUE) {
-            item.transform.Find("ItemBuyButton").Find("CurrencyText").GetComponent<Text>().enabled = false;
-            Vector3 buttonTextLocalPos = (item.transform.Find("ItemBuyButton").Find("ButtonText")).localPosition;
-            buttonTextLocalPos.x = 0;
-            item.transform.Find("ItemBuyButton").Find("ButtonText").localPosition = buttonTextLocalPos;
-            Vector2 buttonTextDeltaSize = (item.transform.Find("ItemBuyButton").Find("ButtonText")).GetComponent<RectTransform>().sizeDelta;
-            buttonTextDeltaSize.x = 55;
-            item.transform.Find("ItemBuyButton").Find("ButtonText").GetComponent<RectTransform>().sizeDelta = buttonTextDeltaSize;
-            item.transform.Find("ItemBuyButton").Find("ButtonText").GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+            LayoutFreeItemButton(item.transform.Find("ItemBuyButton"));
             item.transform.Find("ItemNameText").GetComponent<Text>().text = LanguageScript.ShopItemWatchAdAndContinueNameText;
             item.transform.Find("ItemDescriptionText").GetComponent<Text>().text = LanguageScript.ShopItemWatchAdAndContinueDescriptionText;
             item.transform.Find("ItemBuyButton").Find("ButtonText").GetComponent<Text>().text = LanguageScript.ShopItemWatchAdAndContinuePriceText;
